Privileged-group detection only recognises groups by name: a plain name, a "DOMAIN\name" reference, or a DN. Some changes arrive with only the group's SID, for example when the name could not be resolved. A membership change into Domain Admins that is recorded as "S-1-5-21-…-512" is therefore not flagged as privileged, and neither is "S-1-5-32-544" (Administrators). The check should also recognise the well-known SIDs of the built-in privileged groups. Names and extra names must keep matching exactly as they do today. The only difference should be that such SIDs now count as privileged.

Today `IsPrivileged` trims its input and reduces a leading "CN=" DN to its first RDN value. It then keeps whatever follows the last backslash and compares the result, case-insensitively and exactly, against `BuiltIn` plus any extra names. Every path except the one for a blank input ends in a name comparison. A SID string has no "CN=" prefix and no backslash, so it reaches the comparison unchanged and can never equal "Domain Admins" or any other built-in name. The parser probably falls back to a SID when it cannot resolve a member or a group. When that happens, the privileged flag is silently false for exactly the groups that matter most.

The built-in list has two kinds of members. The builtin-domain groups have fixed SIDs: Administrators is S-1-5-32-544, Account Operators 548, Server Operators 549, Print Operators 550 and Backup Operators 551. The domain groups have fixed relative IDs under the domain SID: Domain Admins 512, Schema Admins 518, Enterprise Admins 519 and Group Policy Creator Owners 520. DnsAdmins has no well-known RID, because its RID is assigned when the group is created. It can only be found by name, and the helper's comment says so. I keep the full builtin SIDs in one array and the domain RIDs in another, placed next to `BuiltIn` so that all three lists are read together.

A domain SID has the form S-1-5-21-a-b-c-RID, which splits on '-' into exactly eight parts. I require the "S-1-5-21-" prefix and eight parts before I look at the last part. A short string such as "S-1-5-21-512" is then not mistaken for Domain Admins, and neither is a SID from another authority that happens to end in 512. The RID is compared as text against "512", "518", "519" and "520". That text compare is exact, so "5120" does not match.

The SID check sits just after the trim and before the DN reduction, and it only ever returns true. I considered returning the SID result directly whenever the input starts with "S-1-". That would change one existing case: someone who lists a SID in the extra names gets a match today through the plain comparison, and would lose it. So when the SID is not well known, control falls through to the existing path. A SID contains neither "CN=" nor a backslash, so it reaches the `BuiltIn.Concat(extra …)` comparison exactly as before. Every input that is true today stays true, and the only new trues are the well-known SIDs. The "S-1-" prefix test is case-insensitive, matching how the DN prefix is tested.

Two examples. "S-1-5-21-1004336348-1177238915-682003330-512" returns false today, because nothing in `BuiltIn` equals it. With the change it splits into eight parts with "512" last, so it returns true. "S-1-5-21-1004336348-1177238915-682003330-1105" is an ordinary user-created group. It is false today and still false afterwards, because the RID is not in the list and the fall-through comparison finds no name equal to it. "s-1-5-32-544" in lower case also becomes true, since the builtin SIDs are compared ignoring case like the names.

Callers keep their signatures. The parser passes `record.Dn` and `r.Group` with the extra names. For a DN or a resolved name nothing changes, because neither starts with "S-1-". The parser probably fills the group from `DnHelper.FirstRdnValue(record.Dn)`, which for a SID-only record would be the SID itself. That is the case that now becomes correct. `DnHelper` and `HistoryGap` are untouched, so the stored gap format and its dedupe key are unaffected.

The class summary and the `IsPrivileged` summary both list what forms are accepted, so both need to mention SIDs. The remark that names match exactly stays true, because the name comparison is unchanged.

Tests should pin down several cases. Domain Admins, Enterprise Admins and Schema Admins by domain SID should be true, and Administrators and Backup Operators by builtin SID should be true. An unrelated RID under a domain SID should be false. "S-1-5-21-512", which has too few parts, should be false. A SID listed in the extra names should still match. DnsAdmins should still match by name. The existing name, "DOMAIN\name" and DN cases should keep their current results.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// The built-in list of privileged groups, and how to ask whether a change landed
-/// in one of them. Names match exactly, never as a substring.
+/// in one of them. Names match exactly, never as a substring. The built-in groups are also
+/// recognised by their well-known SIDs.
 /// </summary>
 public static class PrivilegedGroups
 {
@@ -39,9 +40,25 @@
         "DnsAdmins", "Group Policy Creator Owners",
     };
 
+    /// <summary>Well-known SIDs of the privileged groups in the builtin domain.</summary>
+    private static readonly string[] BuiltInSids =
+    {
+        "S-1-5-32-544", // Administrators
+        "S-1-5-32-548", // Account Operators
+        "S-1-5-32-549", // Server Operators
+        "S-1-5-32-550", // Print Operators
+        "S-1-5-32-551", // Backup Operators
+    };
+
+    /// <summary>
+    /// Well-known relative IDs of the privileged domain groups: Domain Admins, Schema Admins,
+    /// Enterprise Admins and Group Policy Creator Owners.
+    /// </summary>
+    private static readonly string[] DomainRids = { "512", "518", "519", "520" };
+
     /// <summary>
     /// True when <paramref name="group"/> names one of the privileged groups. Accepts
-    /// a plain name, a "DOMAIN\name" reference, or a full DN.
+    /// a plain name, a "DOMAIN\name" reference, a full DN, or a SID.
     /// </summary>
     public static bool IsPrivileged(string? group, IEnumerable<string>? extra = null)
     {
@@ -52,6 +69,13 @@
         }
 
         var g = group.Trim();
+        // A SID, as left when a name could not be resolved, is matched against the well-known
+        // privileged SIDs. Otherwise it falls through and can still match an extra name.
+        if (g.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase) && IsPrivilegedSid(g))
+        {
+            return true;
+        }
+
         // A DN is reduced first: "CN=Domain Admins,CN=Users,DC=x" gives "Domain Admins".
         if (g.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
         {
@@ -69,6 +93,27 @@
         // replace it. They are compared as given, without trimming.
         return BuiltIn.Concat(extra ?? Array.Empty<string>())
             .Any(p => p.Equals(g, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when <paramref name="sid"/> is a well-known privileged SID. Domain groups are
+    /// recognised by their relative ID under a domain SID "S-1-5-21-a-b-c-RID". DnsAdmins has
+    /// no well-known RID and is only found by name.
+    /// </summary>
+    private static bool IsPrivilegedSid(string sid)
+    {
+        if (BuiltInSids.Any(s => s.Equals(sid, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        if (!sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var parts = sid.Split('-');
+        return parts.Length == 8 && DomainRids.Contains(parts[7]);
     }
 }
 
